Every match pop-up notice stays on screen for the same 1.5 seconds. A routine FAULT is held as long as SET POINT or MATCH POINT, yet those two announce a point that can decide a set or the whole match. They vanish as quickly as the least important message and are easy to miss mid-rally. SET POINT and MATCH POINT should stay visibly longer. FAULT, DEUCE, SERVE CHANGE and the score flash should keep their current timing. Each notice's hold time should be easy to read where the pop-ups are listed, so tuning one does not mean hunting through the helpers.

Today there is one timing constant, Delay, at 1.5 seconds. Screens builds the five one-line notices through Notice. Each call passes a lambda that writes `s._fDelayTime = Delay` on its concrete manager type, and ScorePopUp sets `m._fDelayTime = Delay` directly. Every notice and the score flash therefore get exactly the same hold time. The file header says so outright: the notices and the score pop-up all take the shared Delay.

The need comes from what the notices mean. FAULT, DEUCE and SERVE CHANGE are routine. SET POINT and MATCH POINT tell the player that the next point can end a set or the match, and they disappear just as fast as a fault call. A second constant, KeyDelay, set to 2.5 seconds, gives those two notices a longer hold. Delay stays 1.5 and keeps serving the routine notices and the score pop-up.

The smallest version would be to swap `Delay` for `KeyDelay` inside two of the five lambdas. That works, but the hold time would stay buried in lambda bodies that all look alike, and it would be easy to misread which row uses which value. I would rather make the hold time a visible argument on each Notice row. Notice then takes a `float delay` and a `System.Action<T, float>`, and calls `setDelay(m, delay)`. Each lambda becomes `(SomeManager s, float d) => s._fDelayTime = d`, and the value sits in its own column next to the text it belongs to.

I also considered letting Notice write `_fDelayTime` itself. The existing comment explains why that doesn't work: Notice only knows T as a GUIItemsManager, and the field lives on each concrete manager type. So the lambda stays, and only its shape changes. Type inference still works as before, because each lambda names its parameter types explicitly, so T is still inferred from the first parameter's type.

Nothing outside the file calls Notice. It is private, and the only outside entry point is `GameScreensPopUps.Screens(prefabHolder)`, which keeps its signature. The array keeps its ten entries in the same order, so the pop-up manager's `_screenPrefabs` indices do not shift. Win, Lose, Set and Advantage have no delay and are untouched.

Several comments become false and need mending. The file header must say that the routine notices and the score pop-up take Delay, while SET POINT and MATCH POINT take KeyDelay. The comment on Delay currently says it is how long "a notice" stays up, which is no longer true of every notice. The comment in Screens needs to describe the new row shape. ScorePopUp's comment says it uses "the same Delay as the five notices". Now it matches only the three routine ones, so it should say a score flash lasts as long as FAULT or DEUCE and ends before SET POINT or MATCH POINT. Notice's summary also needs to mention the delay argument.

Two examples. Under the current lines, the MatchPointScreen prefab's manager gets `_fDelayTime` 1.5, and so does FaultScreen's. Under the new lines, MatchPointScreen and SetPointScreen get 2.5, while FaultScreen, DeuceScreen, ServeChangeScreen and ScorePopUpScreen still get 1.5. Whatever reads `_fDelayTime` at runtime probably just counts it down before closing the screen, so the only visible difference should be that the two key notices linger a second longer.

A test should call Screens on an inactive holder and check three things. The result should still have length ten, with the same root names in the same order. The managers at the SET POINT and MATCH POINT positions should hold 2.5. The FAULT, DEUCE and SERVE CHANGE managers, and the score pop-up, should hold 1.5. It is also worth checking that each notice's text child is still named from its screen name, for example "MatchPointText", since Notice's signature changes around that line.

@@ -2,9 +2,9 @@
  * Builds the pop-up screen prefabs under the inactive prefab holder, using the Node, Text, Button
  * and Image helpers from GameScreens. Screens returns ten roots: win, lose and set screens whose
  * items are wired to their managers, five one-line notices made by Notice, the advantage pop-up
- * and the score pop-up. The notices and the score pop-up all take the shared Delay as their
- * manager's _fDelayTime. Nothing built here wakes, because every root sits under the inactive
- * holder.
+ * and the score pop-up. FAULT, DEUCE, SERVE CHANGE and the score pop-up take the shared Delay
+ * as their manager's _fDelayTime; SET POINT and MATCH POINT take the longer KeyDelay. Nothing
+ * built here wakes, because every root sits under the inactive holder.
  */
 using UnityEngine;
 
@@ -14,21 +14,27 @@
 /// </summary>
 public static class GameScreensPopUps
 {
-	// Seconds a notice stays fully on screen before it closes itself.
+	// Seconds a routine notice (FAULT, DEUCE, SERVE CHANGE) and a score flash stay fully on
+	// screen before they close themselves.
 	const float Delay = 1.5f;
+
+	// Seconds a SET POINT or MATCH POINT notice stays fully on screen. These announce a point
+	// that can decide a set or the match, so they hold longer than the routine notices.
+	const float KeyDelay = 2.5f;
 
 	public static GameObject[] Screens(Transform holder)
 	{
 		// This array's order is the order GameScreens.PopUpScreens hands to the pop-up manager's
-		// _screenPrefabs. Each lambda sets _fDelayTime on its concrete manager type, so Notice,
-		// which only knows T as a GUIItemsManager, never touches the field itself.
+		// _screenPrefabs. Each notice row names its hold time, and its lambda sets _fDelayTime to
+		// that value on its concrete manager type, so Notice, which only knows T as a
+		// GUIItemsManager, never touches the field itself.
 		return new GameObject[] {
 			Win(holder), Lose(holder), Set(holder),
-			Notice(holder, "FaultScreen", "FAULT", (faultScreenGUIItemsManager s) => s._fDelayTime = Delay),
-			Notice(holder, "DeuceScreen", "DEUCE", (DeuceScreenGUIItemsManager s) => s._fDelayTime = Delay),
-			Notice(holder, "SetPointScreen", "SET POINT", (SetPointGUIItemsManager s) => s._fDelayTime = Delay),
-			Notice(holder, "MatchPointScreen", "MATCH POINT", (MatchPointGUIItemsManager s) => s._fDelayTime = Delay),
-			Notice(holder, "ServeChangeScreen", "SERVE CHANGE", (ServeChangeGUIItemsManager s) => s._fDelayTime = Delay),
+			Notice(holder, "FaultScreen", "FAULT", Delay, (faultScreenGUIItemsManager s, float d) => s._fDelayTime = d),
+			Notice(holder, "DeuceScreen", "DEUCE", Delay, (DeuceScreenGUIItemsManager s, float d) => s._fDelayTime = d),
+			Notice(holder, "SetPointScreen", "SET POINT", KeyDelay, (SetPointGUIItemsManager s, float d) => s._fDelayTime = d),
+			Notice(holder, "MatchPointScreen", "MATCH POINT", KeyDelay, (MatchPointGUIItemsManager s, float d) => s._fDelayTime = d),
+			Notice(holder, "ServeChangeScreen", "SERVE CHANGE", Delay, (ServeChangeGUIItemsManager s, float d) => s._fDelayTime = d),
 			Advantage(holder), ScorePopUp(holder) };
 	}
 
@@ -83,20 +89,21 @@
 		m.scoreServer = GameScreens.Text(m, "ScoreServer", 0.42f, 0.6f, "0").GetComponent<GUIItemText>();
 		GameScreens.Text(m, "ScoreDash", 0.5f, 0.6f, "-");
 		m.scoreReciver = GameScreens.Text(m, "ScoreReceiver", 0.58f, 0.6f, "0").GetComponent<GUIItemText>();
-		// This uses the same Delay as the five notices, so a score flash stays on screen as long
-		// as a FAULT or DEUCE notice.
+		// This uses the same Delay as the routine notices, so a score flash stays on screen as
+		// long as a FAULT or DEUCE notice and closes before a SET POINT or MATCH POINT notice.
 		m._fDelayTime = Delay;
 		return m.gameObject;
 	}
 
-	/// <summary>A notice pop-up: one line of text; setDelay sets the manager's own _fDelayTime.</summary>
-	static GameObject Notice<T>(Transform holder, string name, string text, System.Action<T> setDelay) where T : GUIItemsManager
+	/// <summary>A notice pop-up: one line of text held for delay seconds; setDelay writes delay
+	/// into the manager's own _fDelayTime.</summary>
+	static GameObject Notice<T>(Transform holder, string name, string text, float delay, System.Action<T, float> setDelay) where T : GUIItemsManager
 	{
 		T m = GameScreens.NewScreen<T>(holder, name);
 		// The text child's name comes from the screen name. For example, "FaultScreen" gives
 		// "FaultText" and "SetPointScreen" gives "SetPointText".
 		GameScreens.Text(m, name.Replace("Screen", "Text"), 0.5f, 0.6f, text);
-		setDelay(m);
+		setDelay(m, delay);
 		return m.gameObject;
 	}
 }
